When two friendly units of equal speed and equal waypoint count touch, the tie-break reads both final waypoints directly. If either final waypoint has already been destroyed, which the path allows, that read throws every frame and the unit stops updating. Destroyed final waypoints should be handled: each unit is measured to its last waypoint that still exists, and a unit with none left counts as arrived.

In shouldGiveWay, once speeds and waypoint counts are equal, the tie-break calls distance on movePath[movePath.Count - 1].transform.position and on the same index of touchingFriendly.movePath. The movePath documentation says entries destroyed elsewhere read as null. nextWaypoint only removes null entries at the front of the list, so a destroyed entry at the end stays in place and still counts toward movePath.Count. A click marker destroyed from outside is one way this can happen. Reading .transform on such an entry throws. shouldGiveWay runs from move, which unitUpdate calls each frame, so the exception probably repeats on every frame while the two units touch. The unit then never gets to steer or clear its path.

I want each unit's remaining distance to come from its last waypoint that still exists, scanning back from the end of the list. If no live entry remains, the distance is 0, so the unit counts as arrived. That matches what nextWaypoint does with an empty or all-null path: it returns the unit's own position. I put this in a private helper and call it on both this unit and touchingFriendly. Private members are visible across instances of the same class, so nothing else has to change. The helper keeps using the existing distance function, which is a full 3D Vector3.Distance. Destinations that are still alive therefore give exactly the values they give today, including the z offset of a click marker.

Another option is to return false early whenever either final waypoint is null. That would stop the exception, but the unit whose destination vanished would never yield, even when its remaining path is shorter. Measuring to the last live waypoint keeps the documented rule, that the unit closer to its destination yields. Because the comparison stays strict, two units that both come out at 0 do not both yield. That keeps the guarantee that at most one of a touching pair gives way. The comment above the tie-break says indexing the friend's path by this unit's last index reaches the friend's destination. That stops being true, so I rewrite it.

Take an example with the unit at (0,0,0) and path [A at (1,0,0), destroyed], and the friend at (2,0,0) and path [B, C at (5,0,0)]. Speeds are equal and both counts are 2. Today movePath[1].transform throws before any distance is computed. With the helper, this unit measures 1 to A and the friend measures 3 to C. Since 1 < 3, this unit yields. If both paths are fully alive, for example this unit ending 4 away and the friend 2 away, both code paths give 4 < 2, which is false, so the result stays the same.

A test should pin this down with two equal-speed friendly units that have the same waypoint count, where one unit's final waypoint is destroyed. It should check that shouldGiveWay does not throw and picks the unit with the shorter distance to its last live waypoint. A second case, where every waypoint is destroyed on both units, should show that neither unit yields.

@@ -241,6 +241,24 @@
     }
 
     /// <summary>
+    /// Distance from the unit to its last waypoint that still exists. Destroyed entries at the end
+    /// of the path, which read as null, are passed over. With no live waypoint left the unit counts
+    /// as arrived and the result is 0.
+    /// </summary>
+    private float distanceToDestination()
+    {
+        if (movePath != null) {
+            for (int i = movePath.Count - 1; i >= 0; i--) {
+                if (movePath[i] != null) {
+                    return distance(movePath[i].transform.position, this.transform.position);
+                }
+            }
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
     /// If the cached icon is missing, has no texture or is still a default material, a new one is
     /// built from the unknown-unit material with this unit type's icon texture. The renderer is
     /// then shown or hidden. A shown unit gets the identified icon when its type is detected, and
@@ -522,11 +540,11 @@
             return false;
         }
 
-        // The counts are equal at this point, so indexing the friend's path with this unit's last
-        // index reaches the friend's destination.
-        double myDistanceTarget = distance(movePath[movePath.Count - 1].transform.position, this.transform.position);
-        double touchingFriendlyDistanceTarget = distance(
-            touchingFriendly.movePath[movePath.Count - 1].transform.position, touchingFriendly.transform.position);
+        // The counts are equal at this point. A final waypoint may already be destroyed, so each
+        // unit is measured to its last waypoint that still exists, and a unit with none left
+        // counts as arrived. The comparison stays strict, so two arrived units do not both yield.
+        double myDistanceTarget = distanceToDestination();
+        double touchingFriendlyDistanceTarget = touchingFriendly.distanceToDestination();
         return myDistanceTarget < touchingFriendlyDistanceTarget;
     }
 
